Right-clicking inside a graph node does not always select that node. If the node's content contains a list of its own, a right click on one of that list's items selects nothing, so the previous selection stays and a context menu can open for the wrong node. A right click anywhere in a node's visual content, inline text included, should select that node. List items that hold no graph node, or that do not have the behavior switched on, should leave the click to the nearest enclosing node that can take it. With nested nodes, the innermost should still win.

The handler takes the original source of the click, asks for its closest `ListBoxItem` ancestor, and selects only when that ancestor is the item the handler is attached to. The comment beside it gives the intent: clicks that start in a nested item are ignored, so that only the innermost item selects. That is right when every nested item is itself a node that can be selected.

It breaks when the nested item is some other kind of list item. The comparison only asks whether there is a closer `ListBoxItem`, not whether that closer item can do anything with the click. An ordinary `ListBox` in a node's template is enough: its items have no handler of their own, yet they disqualify the node around them. Nobody selects, and whatever was selected before stays selected. Since the property exists so that the node is selected before a context menu opens, that menu then acts on a stale node.

Take an enabled item A whose data context is a node view model, with a plain list inside it and an item P there that holds the string "Input1". On a right click on P's content the handler runs with A as sender. Under the present lines `mouseOverListBoxItem` is P, P is not A, and the selection call is skipped. Under the new lines the walk reaches P, finds the behavior off there, carries on up to A, finds it on and a node view model in place, and returns A. The sender matches and A's view model is selected.

Now take a node N nested in a group node G, both enabled and both holding node view models. A click in N reaches G's handler first, because the event tunnels, and then N's. Today the closest item is N, so G declines and N selects. With the new lookup the first item that qualifies is still N, so G declines and N selects, exactly once. That case must not change.

So the rule I want is that the click belongs to the innermost item that has the behavior on and holds a `GraphNodeViewModel<IDataflowItem>`. Both conditions matter. Checking only the view model is too weak, because data context is inherited: a `ListBoxItem` declared directly in a node's template would carry the node's own view model and block the node again, with no handler to act on it. Checking only the flag is too weak as well, because a style could switch the behavior on for every list item in reach, including ones that hold plain data.

One consequence deserves to be explicit. A nested node with the behavior switched off currently swallows the click, and nothing is selected. With the new rule the enclosing node takes it. I think that is the consistent reading: an item that has not opted in plays no part in the decision, and the click is still inside the outer node. The property's documentation should say so, since it is something a person styling these items would notice.

A tempting shortcut is to drop the comparison and let every enabled item select. Tunneling goes from outside in, so the innermost would have the last word. But G would be selected for a moment before N on every click in a nested node, and anything reacting to `SelectedItemChanged` would see a selection the user never made. Deciding the owner first and calling once is cleaner.

Another option is to call `GetVisualTreeAncestor<ListBoxItem>()` repeatedly until an item qualifies. That depends on whether the extension counts its starting element: if it does, the loop never gets past a nested item. I would rather not rest on that detail, so the climb is a small loop of its own that starts at the source and moves one parent at a time. The lookup of the surface in `SelectDataflowSurfaceGraphNode` needs a single ancestor and can stay as it is.

Climbing by hand brings up inline text. The original source of a click on a `Run` inside a `TextBlock` is the `Run`, which is a content element and not a visual, and `VisualTreeHelper.GetParent` throws for anything that is neither a `Visual` nor a `Visual3D`. The step upward therefore uses the visual parent for those two and the logical parent for everything else, which leads from the `Run` to its `TextBlock` and on into the visual tree. The present ancestor call probably has trouble with such sources too, though that would have to be checked in the extension itself. A source that is no `DependencyObject` becomes null, the loop does not run, and nothing is selected.

The test for a node view model now matters in two places, the ownership decision and the selection itself. If they drifted apart, an item could claim a click and then do nothing with it, which is the same failure in another form. I put the cast in one private helper and use it in both. `SelectDataflowSurfaceGraphNode` keeps its signature and its result for any item passed to it.

Tests should pin down four clicks: on a plain list item inside a node, which selects the node; in a nested node, which selects only the inner one with a single call; on a nested enabled item holding plain data, which selects the outer node; and on a `Run` in a node's text, which selects the node without an exception. A check that a nested node with the behavior off passes the click outward would fix the remaining choice in place.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using DataflowDiagramSurface.ViewModels;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Windows.Controls;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Attached to a ListBoxItem; it selects the node under a right click, for example before a
-        /// context menu opens.
+        /// context menu opens. Nested list items that hold no node, or that do not have this property
+        /// set, leave the click to the closest enclosing item that can select one.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
           DependencyProperty.RegisterAttached("IsEnabled",
@@ -62,7 +65,8 @@
             if ((bool)e.NewValue)
             {
                 // The preview event runs while tunneling, ahead of bubbling handlers on inner
-                // elements, so selection is already set when they run.
+                // elements, so selection is already set when they run. Nested items each receive
+                // the event; the handler lets only the item that owns the click select.
                 listBoxItem.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
             }
             else
@@ -73,14 +77,33 @@
 
         private static void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ListBoxItem mouseOverListBoxItem = (e.OriginalSource as DependencyObject).GetVisualTreeAncestor<ListBoxItem>();
+            ListBoxItem clickedNodeItem = GetInnermostNodeItem(e.OriginalSource as DependencyObject);
             ListBoxItem listBoxItem = sender as ListBoxItem;
 
-            // This ignores clicks that start in a nested item, so only the innermost item selects.
-            if (listBoxItem != null && mouseOverListBoxItem == listBoxItem)
+            // This ignores clicks that belong to a nested node, so only the innermost node selects.
+            if (listBoxItem != null && clickedNodeItem == listBoxItem)
             {
                 SelectDataflowSurfaceGraphNode(listBoxItem);
             }
+        }
+
+        /// <summary>
+        /// Finds the closest ListBoxItem, from the given element upwards, that has the behavior
+        /// enabled and holds a node view model.  Returns null if there is none.
+        /// </summary>
+        private static ListBoxItem GetInnermostNodeItem(DependencyObject source)
+        {
+            for (DependencyObject current = source; current != null; current = GetParent(current))
+            {
+                ListBoxItem listBoxItem = current as ListBoxItem;
+
+                // The view model alone is not enough: a plain item inside a node can inherit
+                // the node's DataContext.
+                if (listBoxItem != null && GetIsEnabled(listBoxItem) && GetNodeViewModel(listBoxItem) != null)
+                    return listBoxItem;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
         public static void SelectDataflowSurfaceGraphNode(ListBoxItem listBoxItem)
         {
             // Nodes
-            var viewModel = listBoxItem.DataContext as GraphNodeViewModel<IDataflowItem>;
+            var viewModel = GetNodeViewModel(listBoxItem);
             if (viewModel != null)
             {
                 DataflowSurface dataflowSurface = listBoxItem.GetVisualTreeAncestor<DataflowSurface>();
@@ -99,5 +122,25 @@
                     dataflowSurface.SelectedItemChanged(viewModel);
             }
         }
+
+        /// <summary>
+        /// Gets the node view model held by the ListBoxItem, or null if it holds something else
+        /// </summary>
+        private static GraphNodeViewModel<IDataflowItem> GetNodeViewModel(ListBoxItem listBoxItem)
+        {
+            return listBoxItem.DataContext as GraphNodeViewModel<IDataflowItem>;
+        }
+
+        /// <summary>
+        /// Gets the parent of an element that can be the source of a mouse event
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            // Inline text, such as a Run, is not a visual and only has a logical parent.
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
